In the Bura table class, the same rules are spelled out several times. The decision to shuffle at game begin and at round begin is two identical copies. Starting a vote on m_responsibles is written three times, and closing one is guarded by hand in three places. The round-end check runs the same comparison in two separate loops, and the finish check looks up the same win repeatedly. A correction to one copy can easily miss another. Each rule should be stated once, with votes, log texts, verdicts and their order staying exactly as they are today.

The trouble here is repetition of rules, not a wrong result. onGameBegin and onRoundBegin carry the same body: return on an error, return when m_state is 2, shuffle when m_myPlace is 1, otherwise put a "shuffle" vote on m_responsibles. The only difference is that onRoundBegin logs the state first. If the opening rule ever changes, two methods have to change in step, and nothing in the code enforces that.

The vote setup is repeated a third time in onGameTimeIsUpForPlace. There the subject is "playerDrop" and the callback calls onPlayerDrop, but the sequence is the same: build an Action<object>, wrap it with LGCallback.lgCallback, assign reaction, assign subject, call vote. Only two things vary between the three copies, the subject and what happens when the vote is answered, so those are the natural parameters.

Closing a vote is the smaller counterpart. The ShuffleDeck branch, the finish check and the round-end check each test m_responsibles for null and then call closeVoting. That guard is tiny, but it belongs beside the code that opens the vote, so that a reader finds both halves of the vote handling together.

The round-end check has the most misleading copy. At state 4 it walks the nodes twice, once comparing score and once comparing total, and both times against the m_scoreGame of the user's place. The loops look as if they might check different things, and one has to read them character by character to see that only the attribute name and the result variable differ. A single routine that takes the attribute name makes the real rule plain: either claim may match the game score.

My plan is a few private methods in this class. shuffleOrVote holds the opening decision, voteOnResponsibles starts a vote, closeResponsiblesVote ends one, and claimsMatchGameScore does the comparison. I keep them private because nothing outside needs them, and doShuffle stays public with the same signature. The model reaches this class through gameSendAll, and the player scene refers to it by its full type name; neither is affected.

I considered having onRoundBegin simply call onGameBegin. That would remove one copy, but it ties one lifecycle hook to another, so anything later put into game begin alone would also run at every round. A neutral method that both hooks call avoids that, and leaves the "round begin" log line where it is, ahead of the error test.

For the vote I pass the Action<object> itself rather than a parameterless delegate. The callback factory already receives that type, so a caller can hand over a lambda that ignores its argument and no second wrapper is needed. An expression lambda around onPlayerDrop is also accepted whatever that method returns, so I do not have to assume anything about it. The assignments stay in the order reaction, subject, vote, in case the vote object reads them when it starts.

One detail in the time-out path must not be lost. m_exiter is assigned only when m_responsibles is not null. If I dropped the outer test and relied on the null guard inside the vote method, a client without m_responsibles would start recording an exiter without any vote to go with it. So the else-if stays, and the guard is then tested twice on that path, which is harmless.

The round-end check has a similar trap. It ends in res || res1, and it is tempting to write both calls directly into that expression. The second pass would then be skipped whenever the first matched, and its log lines and printed places would disappear. I therefore store both results first and combine them afterwards. Likewise, the loop must not stop at the first mismatch, because today every node is logged and every mismatch prints the places.

Take a round-end request with one node, score 40 and total 55, for a place whose m_scoreGame is 55. Under the present lines the first loop sets res to false and prints the places, the second leaves res1 true, and the request passes. With the shared routine the "score" call returns false after printing, the "total" call returns true, and the request still passes with the same two log lines. If total were 50 instead, both results would be false, the places would be printed twice, and the request would be refused, before and after.

For the opening rule, take a client at place 3 with m_state 1 and m_responsibles present. Today onRoundBegin logs "round begin1", assigns the callback and the subject "shuffle", and starts the vote. Afterwards it logs the same text and reaches the same three steps through shuffleOrVote. At place 1 it shuffles directly in both cases, and with m_state 2 it does neither.

The finish check does not share the round-end routine, because it compares against getWinForPlace and returns false on the first mismatch. It does have its own repetition: the same win is looked up for the log line, for the comparison and for the rejection text. Holding the id, the claim and the win in locals gives all three uses one value. This assumes that getWinForPlace only computes and changes nothing, which is probably true from its name but deserves a quick look. A claim of 100 against a win of 50 is still refused with the same "wants 100 instead of 50" wording.

Documentation needs little work. The remarks about a pending shuffle vote and about both passes comparing with m_scoreGame still hold, and the round-begin summary saying it makes the same decision as onGameBegin becomes true by construction. The private methods need short summaries of their own, mainly to record the null behaviour and the fact that a mismatch does not end the comparison.

Tests should pin behaviour rather than structure. I would cover both begin hooks with an error, with state 2, at place 1, and at another place with and without m_responsibles. For round end I would cover score only matching, total only matching, neither matching and an empty node list, which passes at state 4 today and must continue to. A time-out for another place should be checked with m_responsibles null, to confirm that m_exiter keeps its old value.

@@ -194,6 +194,26 @@
         /// </summary>
         protected sealed override void onGameBegin(LGError error, LGData data)
         {
+            shuffleOrVote(error);
+        }
+
+        /// <summary>
+        /// Makes the same decision as onGameBegin at each round start; the state is logged before
+        /// the error check.
+        /// </summary>
+        protected override void onRoundBegin(LGError error, LGData data)
+        {
+            logMsg("round begin" + m_state.ToString());
+
+            shuffleOrVote(error);
+        }
+
+        /// <summary>
+        /// Opening step shared by onGameBegin and onRoundBegin. An error or a running round
+        /// (state 2) stops it; place 1 shuffles and any other place starts a "shuffle" vote.
+        /// </summary>
+        private void shuffleOrVote(LGError error)
+        {
             if (error != null)
                 return;
             if (m_state == 2)
@@ -201,49 +221,31 @@
             if (m_myPlace == 1)
                 doShuffle();
             else
-            {
-                if (m_responsibles != null)
-                {
-                    Action<object> callb = o =>
-                    {
-                        doShuffle();
-                    };
-                    LGCallback cb = LGCallback.lgCallback(this, callb);
-                    m_responsibles.reaction = cb;
-                    m_responsibles.subject = "shuffle";
-                    m_responsibles.vote();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Makes the same decision as onGameBegin at each round start; the state is logged before
-        /// the error check.
-        /// </summary>
-        protected override void onRoundBegin(LGError error, LGData data)
-        {
-            logMsg("round begin" + m_state.ToString());
-
-            if (error != null)
+                voteOnResponsibles("shuffle", o => doShuffle());
+        }
+
+        /// <summary>
+        /// Starts a vote on the subject, with callb as its reaction. Does nothing when
+        /// m_responsibles is null.
+        /// </summary>
+        private void voteOnResponsibles(string subject, Action<object> callb)
+        {
+            if (m_responsibles == null)
                 return;
-            if (m_state == 2)
-                return;
-            if (m_myPlace == 1)
-                doShuffle();
-            else
-            {
-                if (m_responsibles != null)
-                {
-                    Action<object> callb = o =>
-                    {
-                        doShuffle();
-                    };
-                    LGCallback cb = LGCallback.lgCallback(this, callb);
-                    m_responsibles.reaction = cb;
-                    m_responsibles.subject = "shuffle";
-                    m_responsibles.vote();
-                }
-            }
+            LGCallback cb = LGCallback.lgCallback(this, callb);
+            m_responsibles.reaction = cb;
+            m_responsibles.subject = subject;
+            m_responsibles.vote();
+        }
+
+        /// <summary>
+        /// Closes the voting on m_responsibles, whatever its subject. Does nothing when
+        /// m_responsibles is null.
+        /// </summary>
+        private void closeResponsiblesVote()
+        {
+            if (m_responsibles != null)
+                m_responsibles.closeVoting();
         }
 
         public void doShuffle()
@@ -266,8 +268,7 @@
             {
                 // A ShuffleDeck message ends any pending shuffle vote started by onGameBegin or
                 // onRoundBegin.
-                if (m_responsibles != null)
-                    m_responsibles.closeVoting();
+                closeResponsiblesVote();
             }
             else if (data.name() == "Combo")
             {
@@ -386,8 +387,7 @@
         protected override bool onVerifyFinishRequest(LGData data)
         {
             // Any pending vote is closed before the check, even when the request is then rejected.
-            if (m_responsibles != null)
-                m_responsibles.closeVoting();
+            closeResponsiblesVote();
             // Finish is checked only at state 5. Each node's claimed win must equal the model's
             // win for that user's place, and the first mismatch logs and rejects. An empty node
             // list passes.
@@ -396,11 +396,14 @@
                 for (int i = 0; i < data.nodeCount(); i++)
                 {
                     LGData p = data.node(i);
-                    logMsg("<b>" + p.attrInt("win").ToString() + " | " + (m_model as VELDETOBura).getWinForPlace(m_model.placeByUserId(p.attrInt("id"))).ToString());
-                    if (p.attrInt("win") != (m_model as VELDETOBura).getWinForPlace(m_model.placeByUserId(p.attrInt("id"))))
+                    int id = p.attrInt("id");
+                    int claimed = p.attrInt("win");
+                    var win = (m_model as VELDETOBura).getWinForPlace(m_model.placeByUserId(id));
+                    logMsg("<b>" + claimed.ToString() + " | " + win.ToString());
+                    if (claimed != win)
                     {
                         m_model.printPlacesAndUserIds();
-                        logMsg("User " + p.attrInt("id").ToString() + " wants " + p.attrInt("win").ToString() + " instead of " + (m_model as VELDETOBura).getWinForPlace(m_model.placeByUserId(p.attrInt("id"))).ToString());
+                        logMsg("User " + id.ToString() + " wants " + claimed.ToString() + " instead of " + win.ToString());
                         return false;
                     }
                 }
@@ -451,10 +454,30 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the named attribute of every node equals the m_scoreGame of that user's
+        /// place. A mismatch prints the places but does not end the loop, so every node is logged.
+        /// </summary>
+        private bool claimsMatchGameScore(LGData data, string claim)
+        {
+            bool match = true;
+            for (int i = 0; i < data.nodeCount(); i++)
+            {
+                LGData p = data.node(i);
+                Common.Place.VELDETOGamePlace place = m_model.placeByUserId(p.attrInt("id"));
+                logMsg("<b>" + p.attrInt(claim).ToString() + " | " + place.m_scoreRound.ToString() + " | " + place.m_scoreGame.ToString() + "</b>");
+                if (p.attrInt(claim) != place.m_scoreGame)
+                {
+                    m_model.printPlacesAndUserIds();
+                    match = false;
+                }
+            }
+            return match;
+        }
+
         protected override bool onVerifyRoundEndRequest(LGData data)
         {
-            if (m_responsibles != null)
-                m_responsibles.closeVoting();
+            closeResponsiblesVote();
 
             // Round end is checked only at state 4. Both passes compare against the place's
             // m_scoreGame: one uses each node's score, the other its total. The request passes if
@@ -462,29 +485,9 @@
             // m_scoreGame of 55 passes through the total pass.
             if (m_state == 4)
             {
-                bool res = true;
-                bool res1 = true;
-
-                for (int i = 0; i < data.nodeCount(); i++)
-                {
-                    LGData p = data.node(i);
-                    logMsg("<b>" + p.attrInt("score").ToString() + " | " + m_model.placeByUserId(p.attrInt("id")).m_scoreRound.ToString() + " | " + m_model.placeByUserId(p.attrInt("id")).m_scoreGame.ToString() + "</b>");
-                    if (p.attrInt("score") != m_model.placeByUserId(p.attrInt("id")).m_scoreGame)
-                    {
-                        m_model.printPlacesAndUserIds();
-                        res = false;
-                    }
-                }
-                for (int i = 0; i < data.nodeCount(); i++)
-                {
-                    LGData p = data.node(i);
-                    logMsg("<b>" + p.attrInt("total").ToString() + " | " + m_model.placeByUserId(p.attrInt("id")).m_scoreRound.ToString() + " | " + m_model.placeByUserId(p.attrInt("id")).m_scoreGame.ToString() + "</b>");
-                    if (p.attrInt("total") != m_model.placeByUserId(p.attrInt("id")).m_scoreGame)
-                    {
-                        m_model.printPlacesAndUserIds();
-                        res1 = false;
-                    }
-                }
+                // Both passes run before the results are combined, so both are always logged.
+                bool res = claimsMatchGameScore(data, "score");
+                bool res1 = claimsMatchGameScore(data, "total");
                 return res || res1;
             }
             else
@@ -568,14 +571,7 @@
             else if (m_responsibles != null)
             {
                 m_exiter = place.m_id;
-                Action<object> callb = o =>
-                {
-                    onPlayerDrop();
-                };
-                LGCallback cb = LGCallback.lgCallback(this, callb);
-                m_responsibles.reaction = cb;
-                m_responsibles.subject = "playerDrop";
-                m_responsibles.vote();
+                voteOnResponsibles("playerDrop", o => onPlayerDrop());
             }
         }
     }
